The in-process tests for upgrade research cover too few levels. Buying research is only tried from level zero, and keeping a running research's time and filling its dot are only tried at level one. Code that always used the first level's numbers could still pass. Nothing in these tests checks what skipping costs once a saved research is picked up after a restart. I'd like these rules checked at a second level, with neighbouring levels holding different numbers, and the skip price after a restart covered. Cases should also not inherit a countdown left by an earlier one.

The purchase test is written as a theory but carries a single row: level 0, price 250, 60 seconds, skip price 2. Its comment promises that research uses the next level's price and time and that the skip is then priced at the new level. From level 0 the next level is always 1, so code that reads the first level's entries no matter what is indistinguishable from code that follows the rule.

The test about later dots has the same blind spot. It fixes the level at 1, gives level 1 a research time of 120 and level 2 a time of 240, and expects 120. That does catch code that reads the next level's time, which is what the comment above it cares about. It does not catch code that always reads level 1, because that also yields 120.

The cure is to run both at a second level and make the surrounding numbers disagree. For the purchase test I add a row starting at level 1 with price 500, 300 seconds and skip price 4, and I fill the level after the target with doubled values. From 2000 coins, the new row should leave 1500; charging the following level's 1000 would leave 1000. The skip should be 4, where the following level would say 8. The row from level 0 keeps its values, and its following level now holds 500, 120 and 4.

For the dots test, the time left and the fill now run at levels 1 and 2, with times of 120, 240 and 480 for levels 1 to 3. At level 2 the expected fill is 240: always reading level 1 gives 120 and reading the next level gives 480, so each mistake has its own wrong answer. At level 1 the expectation is still 120, and the window of 88 to 90 seconds for the time left applies to both rows.

The new case prices the skip after a restart. It saves a research ending 90 seconds ahead at level 2, opens only that level's dot without buying anything, and expects 4, while level 3 holds 9. It differs from the purchase test because the research is picked up from the saved end time. I infer that the price is a plain lookup by current level and does not scale with the time left; the comment over the purchase test points that way, but it still has to be checked against the game code when the case first runs.

Setting this up by hand would mean three dictionary writes per level in each test, with the key spelled out every time. One small helper that takes a level and its three numbers keeps the cases readable. Saving an end time is also written out in two tests with the same cast and key, so I let Prefs take an optional number of seconds until the end. With null it saves nothing, which is exactly what the restart theory needs for its row without a saved time, so that test can pass its nullable argument straight through.

The second purchase row raises one more concern. CoreUpgrades.secondsLeft is read without an instance, so it outlives a single case, while Prefs today only renews the saved preferences and the managers. After the first row has started a 60 second research, a dot for level 2 opened at level 1 may well keep that remaining time, since later dots are meant to leave a running countdown alone. Prefs therefore sets the entry to zero, the state I would expect in a freshly started game. The restart cases then depend on what the dot reads and not on which test ran before.

I considered inventing a second upgrade type to show that two researches do not disturb each other, but the helpers are built around bonuspoints and another name might need assets or table entries I would be guessing at. Varying the level stays within what the tests already rely on. The level tables stay modified between tests, as they do today, so each case that depends on a level's numbers writes them itself.

@@ -58,12 +58,23 @@
 
 		// ---- in-process: the research timing rules ----
 
-		// A fresh prefs file with the player's coins and the upgrade's level; the managers research reports to.
-		static void Prefs(int level, int coins)
+		// What one level of the bonus-points upgrade costs, how long its research runs and what skipping it takes.
+		static void SetLevel(int step, int price, int seconds, int skip)
+		{
+			UpgradesManager.upgradeCoinPrices["bonuspoints_upgrade_" + step] = price;
+			UpgradesManager.upgradeTime["bonuspoints_upgrade_" + step] = seconds;
+			UpgradesManager.netrinosPrices["bonuspoints_upgrade_" + step] = skip;
+		}
+
+		// A fresh prefs file with the player's coins and the upgrade's level, and the end time of a research saved
+		// `endsIn` seconds from now if given; no countdown left from another test; the managers research reports to.
+		static void Prefs(int level, int coins, int? endsIn = null)
 		{
 			FreshPrefs();
 			PlayerPrefs.SetInt("bonuspointsLevel", level);
 			PlayerPrefs.SetInt("Coins", coins);
+			if (endsIn.HasValue) PlayerPrefs.SetInt("research_bonuspointsLevel", (int)(Now() + endsIn.Value));
+			CoreUpgrades.secondsLeft["bonuspoints"] = 0;
 			GameObject off = new GameObject("off");
 			off.SetActive(false);
 			Statistics.globalStats = off.AddComponent<Statistics>();
@@ -96,12 +107,12 @@
 		// and the skip is then priced at the new level.
 		[Theory]
 		[InlineData(0, 250, 60, 2)]
+		[InlineData(1, 500, 300, 4)]
 		public void ResearchForCoinsRaisesTheLevelAndStartsItsTimer(int level, int price, int seconds, int skip)
 		{
 			Prefs(level, 2000);
-			UpgradesManager.upgradeCoinPrices["bonuspoints_upgrade_" + (level + 1)] = price;
-			UpgradesManager.upgradeTime["bonuspoints_upgrade_" + (level + 1)] = seconds;
-			UpgradesManager.netrinosPrices["bonuspoints_upgrade_" + (level + 1)] = skip;
+			SetLevel(level + 1, price, seconds, skip);
+			SetLevel(level + 2, price * 2, seconds * 2, skip * 2);
 			CoreUpgrades dot = Dot(level + 1);
 
 			dot.researchUpgrade();
@@ -121,8 +132,7 @@
 		[InlineData(null, false)]
 		public void ARestartReadsTheSavedEndTime(int? endsIn, bool running)
 		{
-			Prefs(2, 0);
-			if (endsIn.HasValue) PlayerPrefs.SetInt("research_bonuspointsLevel", (int)(Now() + endsIn.Value));
+			Prefs(2, 0, endsIn);
 
 			Dot(2);
 
@@ -143,21 +153,36 @@
 
 		// Dots awake one after another as the scene loads: a later dot keeps the running research's time left, and
 		// opening the screen fills the current dot against its own level's research time (not the next level's).
-		[Fact]
-		public void LaterDotsKeepTheRunningResearchAndTheFillUsesItsLevelTime()
-		{
-			Prefs(1, 0);
-			UpgradesManager.upgradeTime["bonuspoints_upgrade_1"] = 120;
-			UpgradesManager.upgradeTime["bonuspoints_upgrade_2"] = 240;
-			PlayerPrefs.SetInt("research_bonuspointsLevel", (int)(Now() + 90));
-
-			CoreUpgrades current = Dot(1);
-			Dot(2);
+		[Theory]
+		[InlineData(1, 120f)]
+		[InlineData(2, 240f)]
+		public void LaterDotsKeepTheRunningResearchAndTheFillUsesItsLevelTime(int level, float fillTime)
+		{
+			Prefs(level, 0, 90);
+			SetLevel(1, 250, 120, 2);
+			SetLevel(2, 500, 240, 4);
+			SetLevel(3, 1000, 480, 9);
+
+			CoreUpgrades current = Dot(level);
+			Dot(level + 1);
 			Assert.InRange(CoreUpgrades.secondsLeft["bonuspoints"], 88, 90);
 
 			current.gameObject.SetActive(false);
 			current.gameObject.SetActive(true);
-			Assert.Equal(120f, CoreUpgrades.researchTime["bonuspoints"]);
+			Assert.Equal(fillTime, CoreUpgrades.researchTime["bonuspoints"]);
+		}
+
+		// A research picked up from its saved end time is skipped at the running level's price, not the next level's.
+		[Fact]
+		public void ARestartPricesTheSkipAtTheRunningLevel()
+		{
+			Prefs(2, 0, 90);
+			SetLevel(2, 500, 240, 4);
+			SetLevel(3, 1000, 480, 9);
+
+			Dot(2);
+
+			Assert.Equal(4, CoreUpgrades.netrinosForUpgrade("bonuspoints"));
 		}
 
 		// A locked tile set up while its store tab is hidden stays hidden when the tab shows.
